The snippet picker's filter box and the snippet list beneath it are not joined for keyboard use. After typing a filter, pressing Down does not land on the first matching snippet, and Up at the top of the list does not lead back to the filter. Someone typing to find a snippet has to reach for the mouse or tab across.

Down in the filter box should select and focus the first match, ready for Return. Up on the first snippet should clear the selection and return to the filter box. Arrow keys while renaming a snippet, and modified arrow keys, must behave as before.

The filter box is bound to FilterText with UpdateSourceTrigger.PropertyChanged, so the text reaches the picker on every keystroke and the list is meant to be narrowed as the user types. What comes next is awkward. The box has a single key hook, OnKeyPress on KeyDown, and the list has its own, OnKeyPressForListBox. Nothing in this wiring connects an arrow key in one control to the other. The list can confirm a choice with Return, but its handler is documented to do nothing when no item is selected, so the user first needs a selection, and typing alone does not supply one.

I want the familiar search-box behaviour: Down goes from the text to the first result, and Up from the first result goes back to the text. I considered making Return in the filter box choose the top match directly. That key already has a handler on the box, probably one that moves focus, and choosing without showing which row is meant is risky when the filter is loose. Down makes the candidate visible first, and the existing Return path on the list then does the rest. The editor control that hosts the picker subscribes to TextSnippetSelected, and it keeps receiving that event exactly as it does for any other Return on the list.

Both hooks have to be PreviewKeyDown rather than KeyDown. TextBox and ListBox treat arrow keys as their own navigation and may mark them handled before an instance KeyDown handler runs, so a handler added there could silently never fire. The tunnelling event reaches my code first. The existing KeyDown subscriptions stay in place, because Return still belongs to them.

For Down, I set SelectedIndex to 0 on the list and move focus to that item's container. Focusing the container rather than just the ListBox matters because later arrow presses navigate from the focused item. A filter change just before the key press can leave containers not yet generated, so I call UpdateLayout before asking the ItemContainerGenerator. If there is still no ListBoxItem, I focus the list itself, which at least keeps the selection and the keyboard in the same place. When the list has no items I return early and leave the key unhandled.

For Up, the list handler acts only when SelectedIndex is 0, so moving up from any lower row remains ordinary list navigation. It sets SelectedIndex to -1 before focusing the filter box, so no highlighted row remains to suggest that Return in the box would choose it. That requires reaching the box from a handler, so the local filterBox becomes a field, m_filterBox, alongside m_snippetPicker. The order in which the children are added does not change.

The trap is renaming. The rename TextBox lives inside a list item, so a tunnelling event passes through the list before it reaches that box. Without a guard, pressing Up while renaming the first snippet would throw the user into the filter. I check whether OriginalSource is a TextBox and leave the key alone in that case. I prefer that to m_suppressListHotTracking, which describes hover and may outlast the rename itself. I also require ModifierKeys.None in both handlers, so Shift or Ctrl combinations keep whatever meaning the controls give them.

Suppose the filter leaves three snippets and SelectedIndex is -1. Today Down in the filter box goes only to the text box, and SelectedIndex stays -1. With the new handler SelectedIndex becomes 0, the first row takes focus, and Return has an item to act on. Pressing Up from there now gives SelectedIndex -1 with focus in the filter box. If SelectedIndex is 2, Up does not meet the condition and the list handles it as it does now.

A test should pin down both directions, the empty list leaving Down unhandled, Up from the second row staying in the list, and Up inside the rename box of the first snippet not moving focus to the filter. It should also press Down straight after changing the filter text, since that is where container generation could go wrong. Mouse hover still selects rows, so a pointer moving over the list can take the selection back after Up; I accept that as existing behaviour.

@@ -53,6 +53,10 @@
         bool m_suppressListHotTracking;
         ListBox m_snippetPicker;
         /// <summary>
+        /// Kept so that Up on the first snippet can hand focus back to the filter.
+        /// </summary>
+        TextBox m_filterBox;
+        /// <summary>
         /// Lowercased filter text; null until FilterText is first assigned while a view exists.
         /// </summary>
         string m_filterString;
@@ -142,12 +146,13 @@
             m_textFavManager.ToolTip = DgnDisplayUIStrings.ItemLabel_SavedSnippet;
             DockPanel.SetDock(m_textFavManager, Dock.Bottom);
 
-            TextBox filterBox = new SelectOnFocusTextBox();
+            m_filterBox = new SelectOnFocusTextBox();
             Binding filterBinding = WpfBindingFactory.CreateToPropertyOfObject("FilterText", this);
             filterBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            filterBox.SetBinding(TextBox.TextProperty, filterBinding);
-            filterBox.KeyDown += OnKeyPress;
-            DockPanel.SetDock(filterBox, Dock.Top);
+            m_filterBox.SetBinding(TextBox.TextProperty, filterBinding);
+            m_filterBox.KeyDown += OnKeyPress;
+            m_filterBox.PreviewKeyDown += OnFilterBoxPreviewKeyDown;
+            DockPanel.SetDock(m_filterBox, Dock.Top);
 
             m_snippetPicker = new ListBox();
             m_snippetPicker.ItemTemplate = Resources["DgnTextSnippetTemplate"] as DataTemplate;
@@ -160,13 +165,14 @@
             m_snippetPicker.MouseLeave += OnTextSnippetPickerMouseLeave;
             m_snippetPicker.PreviewMouseUp += OnTextSnippetPickerMouseUp;
             m_snippetPicker.KeyDown += OnKeyPressForListBox;
+            m_snippetPicker.PreviewKeyDown += OnTextSnippetPickerPreviewKeyDown;
             m_snippetPicker.ContextMenuOpening += OnTextSnippetContextMenuOpening;
             m_snippetPicker.ContextMenuClosing += OnTextSnippetContextMenuClosing;
 
             // Order matters to the DockPanel: the toggle docks bottom, the filter box top, and the
             // list, added last, fills the remaining space.
             Children.Add(m_textFavManager);
-            Children.Add(filterBox);
+            Children.Add(m_filterBox);
             Children.Add(m_snippetPicker);
 
             IsVisibleChanged += OnVisibleChanged;
@@ -247,6 +253,45 @@
                 {
                 tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
+            }
+
+        /// <summary>
+        /// Down in the filter box selects and focuses the first listed snippet, ready for Return.
+        /// The key is left alone when the list is empty.
+        /// </summary>
+        void OnFilterBoxPreviewKeyDown(Object sender, KeyEventArgs args)
+            {
+            if (args.Key != Key.Down || args.KeyboardDevice.Modifiers != ModifierKeys.None || 0 == m_snippetPicker.Items.Count)
+                return;
+
+            m_snippetPicker.SelectedIndex = 0;
+            // A filter change just before this key may have left the containers ungenerated.
+            m_snippetPicker.UpdateLayout();
+
+            ListBoxItem firstItem = m_snippetPicker.ItemContainerGenerator.ContainerFromItem(m_snippetPicker.SelectedItem) as ListBoxItem;
+            if (null != firstItem)
+                firstItem.Focus();
+            else
+                m_snippetPicker.Focus();
+
+            args.Handled = true;
+            }
+
+        /// <summary>
+        /// Up on the first snippet clears the selection and returns to the filter box.
+        /// </summary>
+        void OnTextSnippetPickerPreviewKeyDown(Object sender, KeyEventArgs args)
+            {
+            if (args.Key != Key.Up || args.KeyboardDevice.Modifiers != ModifierKeys.None || 0 != m_snippetPicker.SelectedIndex)
+                return;
+
+            // The rename box sits inside the list and keeps its own arrow keys.
+            if (args.OriginalSource is TextBox)
+                return;
+
+            m_snippetPicker.SelectedIndex = -1;
+            m_filterBox.Focus();
+            args.Handled = true;
             }
 
         /// <summary>
